Double-clicking the tray icon does nothing today, so users have to discover the right-click menu before they get any response. A left double-click should open About, just as its menu item does, and the menu should show About as the default action.

The NotifyIcon created in Build gets its text, icon, ContextMenuStrip and Visible in the initializer, and nothing follows that reacts to the mouse. The menu is therefore the only way to interact with the icon. In Windows, a double-click on a notification-area icon usually runs the default command, which the menu shows in bold. Here the About item is added like any other, and the return value of AddMenuItem is ignored, so there is no default item and no double-click behaviour.

About is the safest default. It is added with true as its last argument, just like Exit, and it presumably only shows information. Migrating or registering would be a poor result of an accidental double-click, and Exit would be worse. I route the double-click through OnAbout rather than add a separate event, because OnAbout already checks whether About_Requested has subscribers. Code that subscribes to About_Requested then needs no change. The existing _aboutItem field can hold the item, so that its font can be made bold while its other font properties are kept.

The choice of event matters. DoubleClick also fires for the other mouse buttons, and a right double-click belongs to the context menu. MouseDoubleClick supplies the button, so the handler can accept only MouseButtons.Left. With the present lines, a left double-click on the icon raises nothing. With the new lines it calls OnAbout once, while a right double-click still leaves About_Requested alone. Choosing About from the menu goes through OnAbout as before, and the only difference there is the bold text.

Callers will notice that About_Requested can now be raised without the menu being open. The subscriber probably treats this like a menu click, but it still has to be checked what happens when a user double-clicks again while an About window is open. A test should pin down that a left double-click raises About_Requested exactly once, that a right double-click does not raise it, and that the About item is bold after Build.

@@ -65,7 +65,9 @@
             // This separator is kept so HandleFlag can hide it when none of the three items above
             // it is visible.
             _separator = _trayMenu.AddSeparator();
-            _trayMenu.AddMenuItem("About", Resources.About, OnAbout, true);
+            // Bold marks About as the default item, the one a double-click on the icon runs.
+            _aboutItem = _trayMenu.AddMenuItem("About", Resources.About, OnAbout, true);
+            _aboutItem.Font = new Font(_aboutItem.Font, FontStyle.Bold);
             _trayMenu.AddSeparator();
             _trayMenu.AddMenuItem("Exit", Resources.ExitApp, OnExit, true);
 
@@ -76,6 +78,7 @@
                 ContextMenuStrip = _trayMenu,
                 Visible = true
             };
+            _trayIcon.MouseDoubleClick += OnTrayIconDoubleClick;
         }
 
         /// <summary>
@@ -133,6 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// A left double-click on the icon acts like the About item. Other buttons are ignored,
+        /// because the right button belongs to the context menu.
+        /// </summary>
+        private void OnTrayIconDoubleClick(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                OnAbout(sender, e);
+            }
+        }
+
         private void OnAbout(object? sender, EventArgs e)
         {
             if (About_Requested != null)
